Node inspection rows are meant to sort with the latest inspection first, by start date, then start time, then sort order. When a row has no start date or no start time, that order contradicts itself: three rows can each rank ahead of the next in a circle, so the position of a row depends on how the list happened to be arranged. Sorting must give one consistent order for any mix of filled and empty values. A row missing a value should come after rows that have it, whenever the earlier criteria tie. Rows with all values filled keep their present order.

The typed CompareTo walks through three criteria in a chain of if and else branches: lastDate against nextDate, lastTime against nextTime, then lastNum against nextNum. A later value returns -1, so an ascending sort puts the latest inspection first. For rows with all three values filled this is sound, and I want to keep exactly that outcome.

The trouble is in the nullable comparisons. In C#, a lifted > or < yields false as soon as one operand is null. If only one row has a date, both date branches are false and the code moves on to the time, just as it does when the dates are equal. The comment in the method describes this as the intended behaviour, but it means "unknown" is treated as "equal" for one pair of rows and not for another.

That breaks transitivity. Take row A with 5 March, no time and sort order 1; row B with no date, 10:00 and sort order 2; and row C with 3 March, 14:00 and sort order 3. Today A against C returns -1 on the date. C against B skips the date and returns -1, because 14:00 is later than 10:00. A against B skips both date and time, then returns 1, because sort order 1 is less than 2. So A precedes C, C precedes B, and B precedes A.

No list can satisfy those three answers. A sort algorithm simply trusts the pairs it happens to compare, so the result depends on the starting arrangement. The sorting contract in .NET requires a consistent comparison and promises nothing useful without one. NodeModel passes a new row to Inspections.Insert without an index, so that collection probably picks the position by comparing rows. If it does, a contradictory answer can put the row in the wrong place, although that still has to be checked there.

The repair is to give a missing value a definite rank at each criterion. I rank null as earlier than any real value, which in a latest-first order places it last. The alternative, null first, would put undated rows above the most recent dated inspection, and nothing about an empty date justifies calling it the latest. Two nulls count as equal, so the next criterion decides between them, as it already does today.

I considered keeping the branch chain and adding null tests to it. That would need two more branches for every criterion that can be null, and the rule would be repeated each time, which is how such chains drift apart. Since all three criteria follow the same rule, one private generic helper, CompareLatestFirst, can state it once. CompareTo then reads as three steps, where a later step runs only if the result so far is 0.

Inside the helper, Comparer<T>.Default already orders null before any value, so passing the arguments in swapped order reverses values and nulls together. I prefer this to Nullable.Compare because the helper then accepts INS_SortOrder whether or not its type is nullable, and the locals declared with var can stay as they are. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

One detail is easy to miss. The present branches return only -1, 0 or 1, whereas a default comparer promises only the sign of its result, and some numeric types return a difference. Wrapping the call in Math.Sign keeps the exact set of return values, so code that tests for -1 or 1 instead of the sign keeps working.

With the new rule, A against C is still -1 on the date. C against B becomes -1 on the date, because 3 March is compared with null and the time is never reached. A against B also becomes -1 on the date. The three answers agree on the order A, C, B, whatever arrangement the sort starts from.

There is a visible change for partly filled rows, even when only two are involved. Suppose both rows are dated 5 March, the first has no time and sort order 7, and the second has 09:00 and sort order 4. Today the times are skipped and 7 beats 4, so the first row leads. Afterwards the missing time ranks last, so the comparison returns 1 and the second row leads. This follows directly from the rule, but it is worth knowing when someone notices a row that has moved. Freshly created rows, such as the one NodeWizardModel builds, will also sort to the end for as long as they have no start date.

The comments need attention as well. The remark about falling through on a missing date becomes false, so it has to go, and the ordering rule belongs in a summary on the typed CompareTo where callers can read it. The header description mentions later values first but says nothing about missing ones, so it should gain that rule. The signature of CompareTo stays as it is, and so does its cast of other.DataObject to NODINSP.

A test should sort A, B and C from all six starting arrangements and expect A, C, B each time. It should also check that swapping the two operands flips the sign, that a missing date loses to any date regardless of time and sort order, and that a missing time loses only when the dates tie. Two rows with all three values null must still compare as 0. Finally, a few fully filled pairs that differ in date, in time only and in sort order only should return the same -1 or 1 as they do now.

@@ -1,12 +1,15 @@
 /*
  * Wraps a node inspection record as a grid row model and adds ordering, direction-change detection
  * and depth swapping. CompareTo orders rows by start date, then start time, then sort order, with
- * later values first. WasDirectionReversed reads the stored inspection from the data provider only
- * when the direction field was edited, then compares the stored and current direction codes.
+ * later values first. A missing value ranks after every present one at its level, so the order is
+ * consistent for any mix of filled and empty fields. WasDirectionReversed reads the stored
+ * inspection from the data provider only when the direction field was edited, then compares the
+ * stored and current direction codes.
  * ChangeObservationsDepths swaps the two depth values on every observation of the inspection and
  * returns them as modified entities.
  */
 using System;
+using System.Collections.Generic;
 using TORLATIX.App.ValvaRia.VX.LOGIC;
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Model;
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Observations;
@@ -33,6 +36,13 @@
 			return CompareTo((NodInspRowModel) obj);
 		}
 
+		/// <summary>
+		/// Returns -1 when this row is later, so an ascending sort puts the latest inspection first.
+		/// The levels are start date, start time and sort order; each one counts only when all
+		/// levels before it are equal. At every level a row without a value follows the rows that
+		/// have one, and two rows without a value are equal. Two rows with all three values null
+		/// compare as 0.
+		/// </summary>
 		public int CompareTo(NodInspRowModel other)
 		{
 			var otherInspection = (NODINSP) other.DataObject;
@@ -43,36 +53,28 @@
 			var lastNum = _inspection.INS_SortOrder;
 			var nextNum = otherInspection.INS_SortOrder;
 
-			// Returns -1 when this row is later, so an ascending sort puts the latest inspection
-			// first. A lifted comparison involving null is false, so a missing date on either side
-			// falls through to the time, then the sort order. Two rows with all three values null
-			// compare as 0.
-			if (lastDate > nextDate)
-			{
-				return -1;
-			}
-			else if (lastDate < nextDate)
-			{
-				return 1;
-			}
-			else if (lastTime > nextTime)
-			{
-				return -1;
-			}
-			else if (lastTime < nextTime)
-			{
-				return 1;
-			}
-			else if (lastNum > nextNum)
-			{
-				return -1;
-			}
-			else if (lastNum < nextNum)
-			{
-				return 1;
-			}
+			// A missing value must not be skipped when only one side lacks it. Skipping it would
+			// compare some pairs by date and others by time, and the order could run in a circle.
+			var result = CompareLatestFirst(lastDate, nextDate);
+			if (result == 0)
+				result = CompareLatestFirst(lastTime, nextTime);
+			if (result == 0)
+				result = CompareLatestFirst(lastNum, nextNum);
 
-			return 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the values of one sort level. Returns -1 when current is later than other, 1
+		/// when it is earlier and 0 when both are equal or both are null. Null is earlier than any
+		/// value.
+		/// </summary>
+		private static int CompareLatestFirst<T>(T current, T other)
+		{
+			// The default comparer orders ascending with null first. Swapping the arguments
+			// reverses both, which gives later values first and null last. Math.Sign keeps the
+			// result at -1, 0 or 1, because a comparer only promises the sign.
+			return Math.Sign(Comparer<T>.Default.Compare(other, current));
 		}
 
 		public bool WasDirectionReversed()
